Every lookup by time in a drone's command chain walks the segments from the first one, so a query late in a long flight costs more than an early one, and the same walk is written out six times. Four of those lookups also store their result on the object while they read it, so overlapping queries on one instance can return the wrong segment. Lookups should stay cheap however long the chain is, follow one boundary rule and leave the object untouched. For commands in ascending time order, every answer must stay exactly as it is today.

Six methods here answer the same question: which segment covers a given time. Each first handles times outside the span in its own way, then walks _timeline from index 0 until it meets an end time that is not before the requested time. The walk is copied into each method, in two spellings: the integer versions test time <= _timeline[index] and break inside a block, the float versions skip with continue while time > _timeline[index].

The cost of that walk depends on where the time falls. Near the start it stops at once; near the end it visits almost every segment. I know that DroneInfoItem asks for both the segment index and the position for the same time, so one refresh of one drone pays for the walk twice. With many drones on a long timeline this probably runs often, and it gets slower as playback advances, which is an odd property for a preview.

The second problem is tempIndex. Both GetVector3 overloads, GetForTaskCmdItemData and GetForTaskCmdItemDataIndex write the index they find into an instance field and then read it back. The two GetTaskType overloads declare a local of the same name, which hides the field. So whether a lookup changes the object depends on which one is called, and the comment on the field has to explain that its value means nothing between calls.

That field makes a plain read unsafe to overlap. Take end times [10, 25, 40, 60]. One caller asks GetVector3(8) and stores index 0; before it reads the field back, another caller on the same instance asks for time 30 and stores 2. The first caller then samples segment 2 at time 8 and gets a position from the wrong part of the flight. I have no evidence that this happens today, and callers probably stay on one thread, but nothing about a method that only looks something up warns against it.

The end times are ascending, as the header comment says, so the walk can become a binary search for the first end time at or after the requested time. I put it in FindSegmentIndex, which keeps its bounds in locals, and let all six methods use it. The scratch field then has no purpose and goes away. For 200 segments the walk can need 200 comparisons, while halving the range needs at most 8.

I considered keeping the linear walk in one shared helper. That would remove the duplication and the field, but the cost would still grow with the position in the flight. Remembering the last segment and resuming from it would suit forward playback, yet it brings back the mutable state I want to remove, and it behaves poorly when someone drags the timeline backwards. A search without state handles any order of queries equally well.

Array.BinarySearch is the obvious library candidate, but it returns any matching element when several are equal. The present walk always picks the first. If two commands share an end time, as in [10, 10, 25], time 10 has to select segment 0. Getting that from the library call means stepping back over equal values afterwards, so a small lower-bound loop is clearer and states the rule directly.

The loop keeps a range from low to high that always contains the answer. If time > _timeline[mid], segment mid ends too early and low moves to mid + 1. Otherwise mid qualifies but an earlier segment may too, so high moves to mid. Either way the range shrinks, and it ends on the first qualifying segment. A chain with a single segment never enters the loop and gives index 0.

Working it through with [10, 25, 40, 60], time 30 takes the old walk past 10 and 25 and stops at 40, which is index 2. The search looks at 25 first, moves low to 2, then looks at 40, sets high to 2 and returns 2. At the boundary, time 10 stops the walk immediately at index 0; the search checks 25, then 10, and also ends on 0. Time 11 gives 1 both ways, and so does 10.5 through the float version.

I keep the clamps in the individual methods, because they are not the same. GetForTaskCmdItemDataIndex only clamps negative times, while the others clamp at zero as well, and GetTaskType answers with fixed types outside the span. Merging them would change results or hide those differences. They also guarantee something useful: after them the time is always below _endTime, which is the last entry of _timeline, so a qualifying segment always exists and the helper needs no failure value.

There are two overloads of the helper, one for int and one for float. Sending integers through the float version would look tidier, but a float cannot represent every integer above 16777216, so the integer path would lose an exact comparison that it has now. Going through double would instead alter how the float path compares. Neither is likely to matter for realistic times, but two short overloads keep each comparison as it is. The float version also treats NaN as before: time > end is false every time, so both the walk and the search settle on segment 0.

The one input where the methods can disagree is a list whose end times are not ascending. With [20, 10, 30] and time 15 the walk stops at index 0, while the search looks at 10 first and ends at 2. Such a chain contradicts the documented premise, and a segment ending before its predecessor has no sensible meaning. Whether command lists are always sorted before they get here still has to be checked. I record the dependency next to _timeline so that nobody feeds it unsorted values by accident.

Some comments have to follow. The header describes a scan and should describe a binary search. The remark in GetForTaskCmdItemDataIndex says that time 0 goes through the scan, which should become the search. The worked boundary example and the remark about fractional times belong with the helper now, since that is where the rule lives. No public signature changes, so the existing calls keep compiling, and the arguments passed to the segments are the same as before.

Tests should pin the boundaries rather than the search itself. With three or four segments I would check each end time, the step just after it and a fractional time in between, through both overloads of GetVector3 and GetTaskType. I would add a pair of commands with equal end times to fix the first-match rule, a single-command chain, time 0 through GetForTaskCmdItemDataIndex, and the values at and beyond both ends of the span. Comparing every integer time in the span against a simple linear walk in the test would cover the rest cheaply.

@@ -3,7 +3,8 @@
  * given time, which segment applies and which task type runs. GetValue builds each
  * ForTaskCmdItemData from the end time and end position of the segment before it, starting at time
  * 0 from the given start position. Queries clamp to the start or end of the span. Otherwise they
- * scan the ascending end times for the first segment ending at or after the requested time.
+ * binary-search the ascending end times for the first segment ending at or after the requested
+ * time. Lookups keep no state on the instance.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -16,6 +17,8 @@
         private readonly Vector3 _startVector3;
         public Vector3 StartVector3 => _startVector3;
 
+        // End time of each segment. FindSegmentIndex relies on these being in ascending order;
+        // equal neighbours are allowed.
         private readonly int[] _timeline;
 
         private readonly int _endTime;
@@ -35,30 +38,13 @@
             _endVector3 = _forTaskCmdItemDataArray.Last().EndVector3;
         }
 
-        /// <summary>
-        /// Scratch field written by the lookups below; it carries no meaning between calls.
-        /// </summary>
-        private int tempIndex;
-
         public Vector3 GetVector3(int time)
         {
             if (time <= 0)
                 return _startVector3;
             if (time >= _endTime)
                 return _endVector3;
-            tempIndex = 0;
-            // With segment end times [10, 25], time 10 picks segment 0 and time 11 picks segment
-            // 1; segment 1's sample for 11 is its first step away from the position at 10.
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                if (time <= _timeline[index])
-                {
-                    tempIndex = index;
-                    break;
-                }
-            }
-
-            return _forTaskCmdItemDataArray[tempIndex].GetVector3(time);
+            return _forTaskCmdItemDataArray[FindSegmentIndex(time)].GetVector3(time);
         }
 
         public Vector3 GetVector3(float time)
@@ -67,17 +53,7 @@
                 return _startVector3;
             if (time >= _endTime)
                 return _endVector3;
-            tempIndex = 0;
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                // Uses the same boundary rule as the integer overload: a time equal to an end time
-                // belongs to the segment ending there, so 10.5 with ends [10, 25] picks segment 1.
-                if (time > _timeline[index]) continue;
-                tempIndex = index;
-                break;
-            }
-
-            return _forTaskCmdItemDataArray[tempIndex].GetVector3(time);
+            return _forTaskCmdItemDataArray[FindSegmentIndex(time)].GetVector3(time);
         }
 
         public ForTaskCmdItemData GetForTaskCmdItemData(int time)
@@ -86,17 +62,7 @@
                 return _forTaskCmdItemDataArray[0];
             if (time >= _endTime)
                 return _forTaskCmdItemDataArray[^1];
-            tempIndex = 0;
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                if (time <= _timeline[index])
-                {
-                    tempIndex = index;
-                    break;
-                }
-            }
-
-            return _forTaskCmdItemDataArray[tempIndex];
+            return _forTaskCmdItemDataArray[FindSegmentIndex(time)];
         }
 
         /// <summary>
@@ -104,23 +70,13 @@
         /// </summary>
         public int GetForTaskCmdItemDataIndex(int time)
         {
-            // Only negative times clamp here; time 0 goes through the scan and normally yields the
+            // Only negative times clamp here; time 0 goes through the search and normally yields the
             // first segment.
             if (time < 0)
                 return 0;
             if (time >= _endTime)
                 return _forTaskCmdItemDataArray.Length - 1;
-            tempIndex = 0;
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                if (time <= _timeline[index])
-                {
-                    tempIndex = index;
-                    break;
-                }
-            }
-
-            return tempIndex;
+            return FindSegmentIndex(time);
         }
 
         public TaskType GetTaskType(int time)
@@ -131,17 +87,7 @@
                 return TaskType.Cal;
             if (time >= _endTime)
                 return TaskType.Land;
-            var tempIndex = 0;
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                if (time <= _timeline[index])
-                {
-                    tempIndex = index;
-                    break;
-                }
-            }
-
-            return _forTaskCmdItemDataArray[tempIndex].TaskType;
+            return _forTaskCmdItemDataArray[FindSegmentIndex(time)].TaskType;
         }
 
         public TaskType GetTaskType(float time)
@@ -150,15 +96,7 @@
                 return TaskType.Cal;
             if (time >= _endTime)
                 return TaskType.Land;
-            var tempIndex = 0;
-            for (var index = 0; index < _timeline.Length; index++)
-            {
-                if (time > _timeline[index]) continue;
-                tempIndex = index;
-                break;
-            }
-
-            return _forTaskCmdItemDataArray[tempIndex].TaskType;
+            return _forTaskCmdItemDataArray[FindSegmentIndex(time)].TaskType;
         }
 
         private static (int[], ForTaskCmdItemData[]) GetValue([NotNull] TaskCommand[] taskCommandArray, Vector3 startVector3)
@@ -182,5 +120,49 @@
 
             return (times, forTaskCmdItemDataArray);
         }
+
+        /// <summary>
+        /// Index of the first segment ending at or after the given time. Callers clamp to the span
+        /// first, so the time is below the last end time and such a segment always exists.
+        /// </summary>
+        private int FindSegmentIndex(int time)
+        {
+            // With segment end times [10, 25], time 10 picks segment 0 and time 11 picks segment
+            // 1; segment 1's sample for 11 is its first step away from the position at 10.
+            var low = 0;
+            var high = _timeline.Length - 1;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                // A segment that qualifies stays in the range, since an earlier one may qualify too.
+                if (time > _timeline[mid])
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Same boundary rule as the integer overload: a time equal to an end time belongs to the
+        /// segment ending there, so 10.5 with ends [10, 25] picks segment 1. The overloads stay
+        /// separate because a float cannot hold every int exactly.
+        /// </summary>
+        private int FindSegmentIndex(float time)
+        {
+            var low = 0;
+            var high = _timeline.Length - 1;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (time > _timeline[mid])
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
+        }
     }
 }
